The step that records a clinic's missing months also spells out, inline, how each system's client and session dates are fetched and converted. Those source details get in the way of the month-by-month counting. Separate the two concerns so each can be read and changed on its own. The counts, the readers used for each system, the order of reads and the handling of dates must stay exactly as they are.

The method that records a clinic's months works out a period from start to end, then declares two empty list variables and fills them in one of two branches, and only then gets to its counter and the loop over months. The branches do a different job from the rest: they know which reader belongs to which system, which property holds a client's creation date, and that Pro session dates need their kind set. None of that matters for recording months, which only needs two lists of dates. The declare-first, assign-in-a-branch shape is a symptom of two jobs sharing one body.

I want the method to ask for both lists in a single statement and to move the choice of system into a private method that returns them as a named tuple. Each branch can then return its own pair, so the variables no longer have to be declared before they have a value. I considered merging the two branches through a shared projection, since both select EntityActivity.CreatedDate from clients. But the client readers probably return different model types, and the session sides really do differ, so a generic helper would hide more than it saves. Two short branches side by side are clearer.

The subtle part is the session dates. A Pro session with StartDate 2024-03-31 23:30 and no kind becomes 2024-03-31 23:30 +00:00 today, because the value is marked as UTC and not converted. The same expression in the new method gives the same value. Had it been rewritten as a ToUniversalTime call, a machine two hours ahead of UTC would yield 21:30, which could move a session across a month boundary. So I carry the projection over unchanged, along with the comment that explains it.

Client dates may be null, and that has to survive too. For a Compass clinic with two clients, one created on 2024-02-10 and one without a date, plus one session, the present lines give a client list of two entries, one of them null, and a session list of one. The new method returns the same two lists, so the element type stays DateTimeOffset? for both. The fallback also stays: only the Compass name selects the Compass readers, and any other value goes to the Pro readers. Turning that into an exception would be a different change. Clients are still read and turned into a list before sessions are requested, so a failing client read still stops the work before any session read.

The new method is private, so callers have nothing to adapt to. Tests should pin down, for each system, that only that system's readers are called and that both receive the same start and end. One Pro case with a late-evening StartDate of unspecified kind should guard the UTC marking, and one case with a null creation date should check that it is tolerated.

@@ -245,22 +245,7 @@
         // month to the start of the month after LastCompletedMonth. ToUniversalTime treats these
         // unspecified-kind dates as local time when converting.
         DateTime start = latestMonth.AddMonths(1).ToUniversalTime(), end = lastCompletedMonth.AddMonths(1).ToUniversalTime();
-        List<DateTimeOffset?> clientDates, sessionDates;
-        // Only the Compass name picks the Compass readers, and any other system uses the Pro
-        // readers.
-        if (system == ProgramTypes.Compass)
-        {
-            // Clients are counted by creation date, and a null date matches no month.
-            clientDates = (await compassClientReader.GetAllCompassClientsAsync(clinicId, start, end).ConfigureAwait(false)).Select(c => c.EntityActivity.CreatedDate).ToList();
-            sessionDates = (await compassSessionReader.GetAllCompassSessionStartDatesAsync(clinicId, start, end).ConfigureAwait(false)).Select(d => (DateTimeOffset?)d).ToList();
-        }
-        else
-        {
-            clientDates = (await proClientReader.GetAllProClientsAsync(clinicId, start, end).ConfigureAwait(false)).Select(c => c.EntityActivity.CreatedDate).ToList();
-            // Pro session start dates are marked as UTC as they stand, without conversion, before
-            // they are compared with the month bounds.
-            sessionDates = (await proSessionReader.GetProSessionsForGivenPeriodAsync(clinicId, start, end).ConfigureAwait(false)).Select(s => (DateTimeOffset?)new DateTimeOffset(DateTime.SpecifyKind(s.StartDate, DateTimeKind.Utc))).ToList();
-        }
+        var (clientDates, sessionDates) = await ActivityDatesAsync(system, clinicId, start, end).ConfigureAwait(false);
 
         var months = 0;
         // For example, a latest row three months before LastCompletedMonth gives three iterations,
@@ -291,6 +276,27 @@
     }
 
     /// <summary>
+    /// Reads the clinic's client creation dates and session start dates for the period. Only the
+    /// Compass name picks the Compass readers, and any other system uses the Pro readers.
+    /// </summary>
+    private async Task<(List<DateTimeOffset?> ClientDates, List<DateTimeOffset?> SessionDates)> ActivityDatesAsync(string system, string clinicId, DateTime start, DateTime end)
+    {
+        // Clients are counted by creation date, and a null date matches no month.
+        if (system == ProgramTypes.Compass)
+        {
+            var compassClientDates = (await compassClientReader.GetAllCompassClientsAsync(clinicId, start, end).ConfigureAwait(false)).Select(c => c.EntityActivity.CreatedDate).ToList();
+            var compassSessionDates = (await compassSessionReader.GetAllCompassSessionStartDatesAsync(clinicId, start, end).ConfigureAwait(false)).Select(d => (DateTimeOffset?)d).ToList();
+            return (compassClientDates, compassSessionDates);
+        }
+
+        var proClientDates = (await proClientReader.GetAllProClientsAsync(clinicId, start, end).ConfigureAwait(false)).Select(c => c.EntityActivity.CreatedDate).ToList();
+        // Pro session start dates are marked as UTC as they stand, without conversion, before
+        // they are compared with the month bounds.
+        var proSessionDates = (await proSessionReader.GetProSessionsForGivenPeriodAsync(clinicId, start, end).ConfigureAwait(false)).Select(s => (DateTimeOffset?)new DateTimeOffset(DateTime.SpecifyKind(s.StartDate, DateTimeKind.Utc))).ToList();
+        return (proClientDates, proSessionDates);
+    }
+
+    /// <summary>
     /// Applies the same rule as the create step, for process requests that carry no
     /// LastCompletedMonth.
     /// </summary>
